A spawn point whose direction is left at NONE takes its side from its x scale when the game starts, but the scene view icon ignores that. A point flipped to face left shows the right-facing icon while a level is being laid out, then sends its enemies left in play. The icon should show the side the point will really use, without altering the saved direction setting.

The rule for an unset direction exists in only one place, Awake. There, NONE becomes RIGHT when transform.localScale.x is greater than zero and LEFT otherwise, and the result is written into the direction field. OnDrawGizmos reads the same field but knows nothing of that rule: it tests for LEFT and sends everything else, NONE included, to SpawnPointIconRight.png. Unity does not normally run Awake on scene objects while a level is being edited, so during layout the field still holds NONE, and the icon is wrong for exactly the points that rely on their scale to face left.

Take a point with direction NONE and localScale.x of -1. In the editor the present comparison with LEFT fails, so the right icon is drawn; on play, Awake turns the field into LEFT, and enemies get that value because the spawning code passes spawnPoint.direction to SetDirection. With the rule shared, the same point resolves to LEFT in the editor and draws SpawnPointIconLeft.png. A point with NONE and a scale of 1 resolves to RIGHT and keeps the right icon it has today.

I want one private method, ResolveDirection, that returns the field when it is set and the scale-derived side when it is NONE, with both Awake and the gizmo calling it. Repeating the scale test inside OnDrawGizmos would also correct the picture, but the two copies could drift apart again, which is the fault I am removing. Resolving the field in place while drawing is worse: direction is a public field that Unity serializes, so a draw call that assigned it could end up saved in the scene, and flipping the object later would no longer change its side. The method therefore only returns a value, and Awake stays the one of the two that stores it.

The edge cases follow from keeping the comparison as it is. A scale of exactly zero still gives LEFT, now in the icon as well. An explicit LEFT or RIGHT wins over the scale in both places, so a point set to RIGHT with a negative scale keeps its right icon. If Directions has further members, they still fall to the right icon, as they do now. Once Awake has run, the field is no longer NONE, so the gizmo in play mode shows the stored side even if the scale changes afterwards, which matches what callers read. Awake assigns the same value as before in every case, so nothing changes for spawning.

A test should pin down the value Awake leaves in direction for NONE with scales of 1, 0 and -1, expecting RIGHT, LEFT and LEFT, and for an explicit RIGHT with a scale of -1, expecting RIGHT. The icon itself is easiest to check by hand in the scene view: set a point to NONE, flip its x scale, see the icon turn, and confirm that the inspector still says NONE.

@@ -39,12 +39,8 @@
             _disableTagList = new List<string>(disableTags.Split(delimiters, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
-        // NONE is derived from facing: a positive x scale gives RIGHT, and zero or negative gives
-        // LEFT.
-        if (direction == Directions.NONE)
-        {
-            direction = (transform.localScale.x > 0) ? Directions.RIGHT : Directions.LEFT;
-        }
+        // Stored once here, so that a NONE direction is settled before other scripts read it.
+        direction = ResolveDirection();
     }
 
     // Called after Awake and before the first Update
@@ -124,15 +120,25 @@
     }
 
 
+    /// <summary>
+    /// Returns the direction this spawn point faces, without changing the serialized field.
+    /// NONE is derived from facing: a positive x scale gives RIGHT, and zero or negative gives LEFT.
+    /// </summary>
+    /// <returns></returns>
+    Directions ResolveDirection()
+    {
+        if (direction != Directions.NONE)
+        {
+            return direction;
+        }
+        return (transform.localScale.x > 0) ? Directions.RIGHT : Directions.LEFT;
+    }
+
+
     void OnDrawGizmos()
     {
-        if (direction == Directions.LEFT)
-        {
-            Gizmos.DrawIcon(transform.position, "SpawnPointIconLeft.png", true);
-        }
-        else
-        {
-            Gizmos.DrawIcon(transform.position, "SpawnPointIconRight.png", true);
-        }
+        // Awake has not run while editing, so direction can still be NONE here.
+        string iconName = (ResolveDirection() == Directions.LEFT) ? "SpawnPointIconLeft.png" : "SpawnPointIconRight.png";
+        Gizmos.DrawIcon(transform.position, iconName, true);
     }
 }
